Lists of nested messages in the beauty contest responses are read and written by separately spelled-out loops: three when reading a response type, one more for the second record list, and three when writing. The writing loops disagree: one is skipped when its list is null, while the others end the whole method, so a field added after them would silently go missing. Give every nested-message list in this file the same single treatment, where a null list skips only its own field. Bytes written, objects read, and the existing read and write entry points must stay exactly as they are.

The job here is narrow: lists whose entries are themselves messages. On the reading side there are four of them, namely contestants, judgerInfo, myList and championList. On the writing side there are three, judgerInfo, myList and championList. Each one carries its own full copy of the framing work, with StartSubItem, a call to the matching per-type method, and EndSubItem, wrapped in its own loop.

The four reading copies are the same code with different names. Each takes the list from the message, falls back to a new list if that is null, remembers the field number, and then reads entries for as long as TryReadFieldHeader matches that number. Nothing differs apart from the property and the per-entry reader. The explanation of the pattern sits with contestants, and the judgerInfo copy merely refers back to it, which shows that they are meant to be one thing.

The writing copies have drifted apart, and that is the real weakness. For judgerInfo a null list returns from the method. For myList a null list skips a block and carries on. For championList a null list returns again. Both returns are harmless today only because those lists are the last fields of their messages. The summary on WriteGS2C_Beauty_Go_TShow_Res even has to warn that field 6 must come last for this reason.

That warning is a trap for whoever extends the protocol. If a field 7 were written below the judger loop, it would appear on the wire whenever judgerInfo is set and vanish whenever it is null. Nothing would throw, and the other side would just see a default value. I want the null check to govern the list alone, so that the order of statements stops carrying hidden meaning.

The enumerators differ too. The judger loop drives an enumerator by hand and never disposes it, while both record loops dispose theirs in a finally block. For a List enumerator this has no practical effect, but it makes a reader look for a reason that does not exist. A foreach gives the disposal for free, in one form.

So I put the framing into two private generic helpers, ReadMessageEntries and WriteMessageEntries, and let each site name only its list, its per-type method and, when writing, its field number. The per-type methods already share a shape: a reader takes an instance and a ProtoReader and returns the instance, and a writer takes an instance and a ProtoWriter. They therefore fit Func and Action directly, and System is already imported.

The lighter alternative is to keep the loops and only turn the two returns into guarded blocks. That removes the trap but leaves seven copies to keep in step, and the next list would be pasted from whichever one is nearest. A helper per message type would avoid delegates, but only RecordInfo is used for more than one list, so the judger and contestant code would gain nothing. The price of the generic form is a small delegate per call, possibly allocated each time. I accept that, since it is paid once per list written or run read, not once per entry.

Take a history response with errorCode 0, a null myList and one record in championList. Under the present lines field 1 goes out as the bytes 8 and 0, the myList block is skipped, and the record follows under field 3, whose tag is (3<<3)|2 = 26. Under the new lines the first helper call returns at once on the null list and the second writes the same tag 26, the length and the record body. The output is identical.

Now take the same judger response twice, once with a null judgerInfo and once with two judgers. Null writes nothing for field 6 both before and after; the difference is that control now comes back to the calling method instead of leaving it. With two judgers, each entry gets its own tag 50 and its own length prefix in list order, as it does now. An empty list still writes nothing, because the foreach body never runs.

For reading, consider history entries arriving with field numbers 2, 2, 3, 2. Today case 2 consumes the first two in one pass, case 3 takes the third, and case 2 is entered again for the last, which leaves three records in myList and one in championList. The helper takes its field number from source.FieldNumber on every call, so the same three calls happen and the final one adds to the list already there. Passing null for each entry also stays, so no record is merged into an earlier one.

One detail I keep deliberately is the fallback when the message returns a null list. At present the new list is never stored on the message, so entries would be read and then lost. The message types probably create their lists themselves and may offer no setter, so assigning back could fail to compile. Reading the entries still matters, because it moves the reader past them. I preserve that and state it plainly in a comment, so nobody takes the fallback for storage.

Errors should surface as they do now. The helper does not check entries, so a null entry reaches StartSubItem and the per-type writer just as before. The exact-type check for an entry belongs to its own writer and is still run for each one. The constraint to reference types is needed for passing null to the reader, and it suits these message classes.

Some comments have to move along with the code. The summary that demands a last position for field 6 becomes false and is reworded to say that a null or empty list writes nothing. The notes on length bounds, fresh objects and the tag value belong to the helpers now, and the overview at the top of the file says where list framing happens. The per-type methods keep their names and signatures, because the dispatch code casts to the concrete type and calls them directly.

A test should pin the bytes rather than only a round trip, since a round trip can pass even if both sides change together. I would compare output for a null, an empty and a two-entry judgerInfo, and for a history response with only championList set. On the reading side, the interleaved 2, 2, 3, 2 input checks the order and the split between lists. The existing test that round-trips every type known to MySerialize7 should hold without any adjustment.

@@ -5,7 +5,8 @@
  * when zero; others are emitted only when true, non-zero or non-null. Each Read method loops over
  * field headers until the message ends and creates its result lazily, so even empty input returns
  * an object. Nested messages are framed with StartSubItem/EndSubItem around calls to the matching
- * per-type Write or Read method, as with WriteRecordInfo and ReadRecordInfo.
+ * per-type Write or Read method, as with WriteRecordInfo and ReadRecordInfo. For lists of nested
+ * messages, WriteMessageEntries and ReadMessageEntries do that framing for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 public sealed partial class MySerialize7 : TypeModel
 {
+	/// <summary>
+	/// Reads one run of a repeated nested message: the entry whose header was just read and every
+	/// directly following entry with the same field number. A later run of that field comes back
+	/// here through the caller's switch and adds to the same list.
+	/// </summary>
+	private static void ReadMessageEntries<T>(List<T> list, Func<T, ProtoReader, T> readEntry, ProtoReader source) where T : class
+	{
+		// Without a list to fill, the entries are still read so that the reader moves past them,
+		// but they are not stored on the message.
+		if (list == null) list = new List<T>();
+		int field = source.FieldNumber;
+		do
+		{
+			// Each entry is a length-delimited sub-message. StartSubItem bounds reading to its
+			// length, and EndSubItem closes that bound.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Null is passed so each entry is read into a fresh object rather than merged into an
+			// earlier one.
+			list.Add(readEntry(null, source));
+			ProtoReader.EndSubItem(token, source);
+			// TryReadFieldHeader consumes the next header only on a match. For example, three
+			// back-to-back field-9 entries are read in one pass.
+		} while (source.TryReadFieldHeader(field));
+	}
+
 	/// <summary>
 	/// The caller may pass an existing instance to fill or null. The return value is never null,
 	/// because the object is created on the first field seen or after the loop.
@@ -64,20 +90,7 @@
 					break;
 				case 9:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_Fouth_Stage_Res()), source);
-					{ var tmp = value.contestants; if (tmp == null) tmp = new List<rennotia.Beauty_Contestant>(); int field = source.FieldNumber; do
-					{
-						// Each contestant is a length-delimited sub-message. StartSubItem bounds
-						// reading to its length, and EndSubItem closes that bound. The do/while
-						// keeps going while TryReadFieldHeader finds the same field number, which
-						// it consumes only on a match. For example, three back-to-back field-9
-						// entries are read in one pass. A field-9 entry that comes after some
-						// other field re-enters this case.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Null is passed so each entry is read into a fresh object rather than
-						// merged into an earlier one.
-						tmp.Add(ReadBeauty_Contestant(null, source));
-						ProtoReader.EndSubItem(token, source);
-					} while (source.TryReadFieldHeader(field)); };
+					ReadMessageEntries(value.contestants, ReadBeauty_Contestant, source);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_Fouth_Stage_Res()), source);
@@ -94,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Writes fields 1 to 6 in order. Field 6 is the repeated judger list and must come last,
-	/// because the method returns early when that list is null.
+	/// Writes fields 1 to 6 in order. Field 6 is the repeated judger list, and a null or empty list
+	/// writes nothing.
 	/// </summary>
 	private static void WriteGS2C_Beauty_Go_TShow_Res(rennotia.GS2C_Beauty_Go_TShow_Res value, ProtoWriter dest)
 	{
@@ -137,25 +150,7 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(isAgain, dest);
 		}
-		// A null list ends the method after field 5. An empty list also writes nothing, because
-		// the loop body never runs.
-		if (value.judgerInfo == null)
-		{
-			return;
-		}
-		List<rennotia.Beauty_First_JudgerInfo> judgerInfo = value.judgerInfo;
-		List<rennotia.Beauty_First_JudgerInfo>.Enumerator enumerator = judgerInfo.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			rennotia.Beauty_First_JudgerInfo judger = enumerator.Current;
-			// Each judger gets its own header with wire type String, giving tag (6<<3)|2 = 50.
-			// StartSubItem reserves the length prefix, and EndSubItem fills it in once
-			// WriteBeauty_First_JudgerInfo has written the body.
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(judger, dest);
-			WriteBeauty_First_JudgerInfo(judger, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteMessageEntries(6, value.judgerInfo, WriteBeauty_First_JudgerInfo, dest);
 	}
 
 	/// <summary>
@@ -193,14 +188,7 @@
 					break;
 				case 6:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_Go_TShow_Res()), source);
-					{ var tmp = value.judgerInfo; if (tmp == null) tmp = new List<rennotia.Beauty_First_JudgerInfo>(); int field = source.FieldNumber; do
-					{
-						// Same repeated sub-message pattern as field 9 of the fourth-stage
-						// response, here using ReadBeauty_First_JudgerInfo for each entry.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						tmp.Add(ReadBeauty_First_JudgerInfo(null, source));
-						ProtoReader.EndSubItem(token, source);
-					} while (source.TryReadFieldHeader(field)); };
+					ReadMessageEntries(value.judgerInfo, ReadBeauty_First_JudgerInfo, source);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_Go_TShow_Res()), source);
@@ -210,6 +198,28 @@
 		}
 		if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_Go_TShow_Res()), source);
 		return value;
+	}
+
+	/// <summary>
+	/// Writes every entry of a repeated nested message under one field number. A null list and an
+	/// empty list both write nothing, and the caller goes on with its next field either way.
+	/// </summary>
+	private static void WriteMessageEntries<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> writeEntry, ProtoWriter dest) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (T entry in list)
+		{
+			// Each entry gets its own header with wire type String. Field 6, for example, gives
+			// the tag (6<<3)|2 = 50. StartSubItem reserves the length prefix, and EndSubItem fills
+			// it in once writeEntry has written the body.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(entry, dest);
+			writeEntry(entry, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
 	}
 
 	/// <summary>
@@ -352,47 +362,8 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(errorCode, dest);
 		// A null myList skips only field 2, and championList is still written afterwards.
-		if (value.myList != null)
-		{
-			List<rennotia.GS2C_Beauty_History_Record_Res.RecordInfo>.Enumerator myEnumerator = value.myList.GetEnumerator();
-			try
-			{
-				while (myEnumerator.MoveNext())
-				{
-					rennotia.GS2C_Beauty_History_Record_Res.RecordInfo record = myEnumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(record, dest);
-					WriteRecordInfo(record, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed in finally, so this runs even when a write throws
-				// partway through the list.
-				myEnumerator.Dispose();
-			}
-		}
-		if (value.championList == null)
-		{
-			return;
-		}
-		List<rennotia.GS2C_Beauty_History_Record_Res.RecordInfo>.Enumerator enumerator = value.championList.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				rennotia.GS2C_Beauty_History_Record_Res.RecordInfo record = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(record, dest);
-				WriteRecordInfo(record, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
-		}
+		WriteMessageEntries(2, value.myList, WriteRecordInfo, dest);
+		WriteMessageEntries(3, value.championList, WriteRecordInfo, dest);
 	}
 
 	/// <summary>
@@ -412,23 +383,11 @@
 					break;
 				case 2:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_History_Record_Res()), source);
-					{ var tmp = value.myList; if (tmp == null) tmp = new List<rennotia.GS2C_Beauty_History_Record_Res.RecordInfo>(); int field = source.FieldNumber; do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Both lists share ReadRecordInfo, and null is passed so every entry is a
-						// new record.
-						tmp.Add(ReadRecordInfo(null, source));
-						ProtoReader.EndSubItem(token, source);
-					} while (source.TryReadFieldHeader(field)); };
+					ReadMessageEntries(value.myList, ReadRecordInfo, source);
 					break;
 				case 3:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_History_Record_Res()), source);
-					{ var tmp = value.championList; if (tmp == null) tmp = new List<rennotia.GS2C_Beauty_History_Record_Res.RecordInfo>(); int field = source.FieldNumber; do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						tmp.Add(ReadRecordInfo(null, source));
-						ProtoReader.EndSubItem(token, source);
-					} while (source.TryReadFieldHeader(field)); };
+					ReadMessageEntries(value.championList, ReadRecordInfo, source);
 					break;
 				default:
 					if (value == null) ProtoReader.NoteObject((value = new rennotia.GS2C_Beauty_History_Record_Res()), source);
